A two-finger pinch zoom can jump when the set of fingers on the screen changes. The pinch baseline is taken only when touch index 1 reports a new touch. If a third finger lands and one of the first two then lifts, two touches remain but they are a different pair. The old baseline spread is then applied to the new pair, and the zoom can snap to a limit. Resetting the camera in the middle of a pinch is also undone on the next frame. A pinch should only continue while the same two fingers stay down.

In `Update`, pinch state is kept in `distanceFirstTouch` and `startDistanceTouchNormalized`. `distanceFirstTouch` is cleared only when fewer than two touches are down, and `startDistanceTouchNormalized` is never cleared. They are set only when `Input.touchCount == 2` and `Input.GetTouch(1).phase == TouchPhase.Began`, and only if the two touches are at least `minDifference` apart. After that, every frame with two touches computes `startDistanceTouchNormalized - (currentDifference - distanceFirstTouch) / maxDifference`. That is correct only while the two touches are the same fingers that set the baseline. Nothing in the code checks that.

When three touches are down, the branches do nothing, so the baseline from the first pair survives. Suppose fingers A and B start a pinch at spread 200 from normalized 0.5, with `maxDifference` 64. Finger C lands, then A lifts. Two touches remain, B and C, at spread 120. Neither is in the `Began` phase, so no new baseline is taken. The result is 0.5 - (120 - 200) / 64 = 1.75. `normalizedToAbsoluteDistance` clamps that to `maxDistance`, so the camera jumps fully out. The same mismatch can happen whenever the second finger's `Began` is not seen at index 1.

The cleanest fix is to tie the baseline to an identified pair of fingers, not to a phase on a given index. I record the `fingerId` of both touches when a baseline is taken. On every frame with two touches, I compare the current pair with the recorded one, in either order, since the spread is symmetric. When the pair differs, a new baseline is taken from the current spread and the current `normalizedDistance`. The existing `minDifference` rule still applies. A pair that starts too close gets `distanceFirstTouch` 0 and does not pinch until a different pair appears. That matches the intent of the existing comment.

I also clear the recorded pair whenever the count is not exactly two, not just below two. Otherwise the same two fingers could come back after a three-finger interlude and reuse a baseline taken before the fingers moved. The simple `!= 2` test covers both the one-finger and three-finger cases. The first branch becomes the reset branch, and the former `else if (Input.touchCount == 2)` becomes a plain `else`.

I considered keeping the `Began` check and only adding the reset for three or more touches. That fixes the example above. It still depends on the new touch landing at index 1 and on its `Began` frame being seen. Comparing finger ids handles every way the pair can change with one rule. It also makes the phase check redundant, since a new finger always means a new pair. The ids are stored as two protected ints that default to -1. Unity does not use -1 as a `fingerId`, so a cleared pair never matches a real one. A small helper does the order-independent comparison.

The reset problem has the same cause. `resetRotation` sets `currentDistance` back to the start. If a pinch is still running, the next frame computes `result` from the old `startDistanceTouchNormalized` and overrides the reset. Clearing `distanceFirstTouch` and the recorded pair inside `resetRotation` makes the next two-touch frame take a fresh baseline from the reset distance. I update that method's doc comment to say so. `resetCamera` calls `resetRotation`, so it benefits too. Its existing use, with a camera whose distance is 8 and minimum is 4, behaves as before: it sets the current distance and calls `zoom`.

Some things stay as they are. The `touchTolerance` early return still comes after baseline handling, so fingers that are too close still end the frame with no zoom. Mouse wheel handling is untouched. For the same pair, the pinch formula and its example comment (0.5 - 32/64 = 0) are unchanged. In the A, B, C example above, the new code sees B and C as a new pair. It takes 120 as the baseline and the current value as the start, so the result equals `normalizedDistance` and the camera does not move.

A test should do several things. First, pinch with fingers 1 and 2, add finger 3, lift finger 1, and check that the distance passed to `zoom` does not change on that frame. Second, check that a pinch whose two touches swap index order keeps zooming smoothly. Third, call `resetCamera` mid-pinch and check that the next frame stays at the reset distance until the fingers move.

@@ -19,6 +19,13 @@
         /// </summary>
         protected float startDistanceTouchNormalized;
 
+        /// <summary>
+        /// Finger ids of the two touches the pinch baseline belongs to, or -1 while no pair is
+        /// tracked. A pinch only continues while the same two fingers stay down.
+        /// </summary>
+        protected int pinchFingerId0 = -1;
+        protected int pinchFingerId1 = -1;
+
         public override NodeCamera CameraDef {
             get {
                 return camDef;
@@ -76,15 +83,27 @@
                 result = normalizedDistance + scrollSpeed * .1f;
             }
 
-            // Clearing distanceFirstTouch disables the pinch until a new second touch begins far
-            // enough apart.
-            if (Input.touchCount < 2) {
+            // Clearing distanceFirstTouch and the tracked pair disables the pinch until a new pair
+            // of fingers begins far enough apart. More than two touches also drop the pair, so a
+            // stale baseline is never applied when the count returns to two.
+            if (Input.touchCount != 2) {
                 distanceFirstTouch = 0;
-            } else if (Input.touchCount == 2) {
-                touch0 = Input.GetTouch(0).position;
-                touch1 = Input.GetTouch(1).position;
-
-                if (Input.GetTouch(1).phase == TouchPhase.Began) {
+                pinchFingerId0 = -1;
+                pinchFingerId1 = -1;
+            } else {
+                Touch first = Input.GetTouch(0);
+                Touch second = Input.GetTouch(1);
+
+                touch0 = first.position;
+                touch1 = second.position;
+
+                // The baseline belongs to one pair of fingers; a new pair is recognised by finger
+                // id, since touch order and Began phases do not reliably mark it.
+                if (!isPinchPair(first.fingerId, second.fingerId)) {
+                    pinchFingerId0 = first.fingerId;
+                    pinchFingerId1 = second.fingerId;
+                    distanceFirstTouch = 0;
+
                     if (Vector2.Distance(touch0, touch1) >= minDifference) {
                         distanceFirstTouch = Vector2.Distance(touch0, touch1);
                         startDistanceTouchNormalized = normalizedDistance;
@@ -154,11 +173,24 @@
         }
 
         /// <summary>
-        /// Restores the starting distance without moving the camera; camDef must be set.
+        /// True if the two finger ids, in either order, are the pair the pinch baseline belongs to.
+        /// </summary>
+        protected bool isPinchPair(int fingerIdA, int fingerIdB) {
+            return (fingerIdA == pinchFingerId0 && fingerIdB == pinchFingerId1)
+                || (fingerIdA == pinchFingerId1 && fingerIdB == pinchFingerId0);
+        }
+
+        /// <summary>
+        /// Restores the starting distance without moving the camera; camDef must be set. A running
+        /// pinch is dropped so its old baseline does not undo the reset on the next frame.
         /// </summary>
         public void resetRotation() {
             startDistance = camDef.Distance;
             currentDistance = startDistance;
+
+            distanceFirstTouch = 0;
+            pinchFingerId0 = -1;
+            pinchFingerId1 = -1;
         }
 
         public void resetCamera() {
